Exchange recipients who are not linked to a contact never get a stored zip password. When a recipient's address entry does not lead straight to a contact, the lookup scans the Contacts folder only for SMTP recipients. An Exchange recipient stops there with no result, even when exactly one contact carries that person's primary SMTP address. The contact-side scan already resolves Exchange slots on contacts, so only the recipient side is missing. Exchange recipients should be matched by their primary SMTP address, both when passwords are looked up for a draft and when they are saved for its recipients.

FindContact has two stages. First it asks the recipient's address entry for a bound contact through GetContact. If there is none, it scans the default Contacts folder. Before scanning it works out which address to look for, and that step only accepts an address entry whose Type is "smtp" with a non-empty Address. For every other type it sets email to null and returns null before the scan starts. The comment above those lines says so directly: an Exchange recipient that is not bound to a contact returns null.

The matching loop is the odd part. For each contact it compares the recipient's address with the SMTP slots and also with the Exchange slots, which GetExchangeEmailEntryProperty resolves to an Exchange user's PrimarySmtpAddress. So contacts are compared by SMTP address on both kinds of slot, but a recipient can only take part if its own entry is SMTP. Exchange-to-Exchange and Exchange-to-SMTP pairs are shut out by the recipient step alone, not by any limit of the scan.

This matters for both callers of FindContact in this class. GetRecipientsZipPasswords skips such recipients, so the zip dialog offers no stored password for colleagues on the same Exchange organisation unless their contact happens to be bound. SetRecipientsZipPasswords also skips them without notice, so a password the user chooses for such a draft is never saved for those people. The dialog path and the ribbon's save path both go through these two methods, so the gap shows up in ordinary use.

The fix is to resolve the recipient side the same way the contact side is already resolved. An SMTP entry keeps giving its Address. An Exchange entry gives the PrimarySmtpAddress of its Exchange user. GetCurrentUserEmail already makes the same choice for the current user's own entry: it uses GetExchangeUser().PrimarySmtpAddress for type "EX" and Address otherwise. A small private helper, GetRecipientSmtpAddress, makes the matching decision for recipients, and FindContact's email line becomes one call to it.

In the helper, the SMTP branch keeps the present semantics exactly: an empty Address gives null. The Exchange branch wraps GetExchangeUser in a try and checks for a null user. An "EX" entry that is not an Exchange user, such as a distribution list, returns null from GetExchangeUser. Unlike GetCurrentUserEmail, I do not want that to throw out of FindContact. It should end the way it ends today, with null, and the recipient is simply skipped. Any other type also yields null, as it does now.

I also considered falling back to a MAPI SMTP property on the recipient when GetExchangeUser gives nothing. That would need another schema name constant and adds a second resolution path whose behaviour I cannot compare with the contact side. The contact side resolves only through GetExchangeUser, so restricting the recipient side to the same method keeps the two symmetric. Two addresses match only if both were produced the same way.

The contact side deserves attention in the same change. FindContact's six-way else-if chain and LoadAllPasswords' six-step slot block encode the same rule: SMTP slots 1 to 3 first, then Exchange slots 1 to 3 resolved through GetExchangeEmailEntryProperty. Now that recipients are matched by resolved address as well, I want one definition of "the addresses a contact has" that both scans use. Then the address LoadAllPasswords lists for a contact is guaranteed to be one that FindContact would match against. I am pulling that rule into a lazy iterator, GetContactEmailAddresses, that yields non-blank addresses in slot order.

Laziness is what keeps behaviour unchanged. In LoadAllPasswords, FirstOrDefault on the iterator stops at the first non-blank address. That is exactly what the current chain of emailList.Count == 0 guards achieves. In particular, an SMTP hit still means no Exchange entry ID is resolved, so no extra GetRecipientFromID or Resolve calls happen. The comment about slot order and later slots not being examined stays true and stays in place.

In FindContact, Any with EqualIgnoreCase stops at the first matching slot. That gives the same short-circuit as the else-if chain: if Email1 is an SMTP match, no Exchange slot is resolved. A contact whose slots match twice is still added once, so I reword the comment that credited the else-if chain to say Any does this.

There is one subtle difference to check. The old chain compared SMTP slots without a blank check, and the iterator skips blank addresses. The recipient's email is never null or empty when the scan runs, and a blank slot can only equal it if the recipient's address is itself whitespace, which is not a real case. The Exchange slots already had blank results filtered in LoadAllPasswords, and in FindContact a null result never equalled a non-empty email. Errors keep their current behaviour: GetExchangeEmailEntryProperty still swallows its own failures, and the property getters on the contact are read in the same order and at the same point in the loop as before.

Take an example with three recipients. Recipient one is SMTP, recipient two is an Exchange user not bound to any contact, and exactly one contact has that user's primary SMTP address in Email2 as an SMTP slot, with a stored password "pw". Today recipient two reaches the email step, the type is "EX", email is null, FindContact returns null, and GetRecipientsZipPasswords collects nothing for it. With the change, email becomes the primary SMTP address, the scan finds the single contact through its Email2 slot, and "pw" is added to the result if it is not already there. SetRecipientsZipPasswords with the same draft now writes the password to that contact as well.

If two contacts carry that address, the count is not 1 and FindContact still returns null, the same uniqueness rule as for SMTP recipients. A distribution-list recipient of type "EX" still gets null.

Progress reporting changes in one way a caller can see. Exchange recipients that used to return before the scan now run it, so their callback receives per-contact reports from 0 up to contacts.Count instead of nothing. The final forced report in GetRecipientsZipPasswords is unaffected. I am mending its comment, which gave "a recipient with no SMTP address" as its example, to speak of one with no resolvable SMTP address. The file header and FindContact's summary also describe recipients as matched by SMTP address, so both now mention the resolved primary SMTP address of an Exchange recipient.

Tests should pin these cases. An unbound Exchange recipient is found through a contact holding its primary SMTP address in an SMTP slot, and also through a contact whose Exchange slot resolves to the same address. Two matching contacts still give no password. An "EX" entry without an Exchange user gives nothing and does not throw. SetRecipientsZipPasswords stores the password for the Exchange recipient's contact. LoadAllPasswords should still list the first usable address per contact in the old slot order, including a contact with an SMTP slot 3 and an Exchange slot 1, where slot 3 must win.

@@ -4,7 +4,9 @@
  * record in a contact user property. Reading it back succeeds only while the record's key hash
  * matches the active key. Recipients are matched to contacts either through their own address
  * entry or by scanning the default Contacts folder for exactly one contact with the same SMTP or
- * resolved Exchange address. Scans report progress through ProgressEventArgs callbacks.
+ * resolved Exchange address. A recipient is looked up by its SMTP address, or for an Exchange
+ * recipient by its resolved primary SMTP address. Scans report progress through
+ * ProgressEventArgs callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
             }
 
             // Forces a final full report even when FindContact returned without reporting
-            // anything, for example for a recipient with no SMTP address.
+            // anything, for example for a recipient with no resolvable SMTP address.
             progressHandler?.Invoke(new ProgressEventArgs { Total = mailItem.Recipients.Count * 100, Current = mailItem.Recipients.Count * 100 });
 
             return result;
@@ -151,55 +153,11 @@
                 }
 
                 // find SMTP email address
-                var emailList = new List<string>();
                 // Slots are tried in order: SMTP slots 1–3 first, then Exchange slots 1–3 resolved
                 // to a primary SMTP address. The first hit becomes the contact's address and later
                 // slots are not examined.
-                if (contact.Email1AddressType.EqualIgnoreCase("smtp") && !string.IsNullOrWhiteSpace(contact.Email1Address))
-                {
-                    emailList.Add(contact.Email1Address);
-                }
-
-                if ((emailList.Count == 0) && contact.Email2AddressType.EqualIgnoreCase("smtp") && !string.IsNullOrWhiteSpace(contact.Email2Address))
-                {
-                    emailList.Add(contact.Email2Address);
-                }
-
-                if ((emailList.Count == 0) && contact.Email3AddressType.EqualIgnoreCase("smtp") && !string.IsNullOrWhiteSpace(contact.Email3Address))
-                {
-                    emailList.Add(contact.Email3Address);
-                }
-
-                // maybe the address is from Exchange server?
-                if ((emailList.Count == 0) && contact.Email1AddressType.EqualIgnoreCase("EX"))
-                {
-                    var email = GetExchangeEmailEntryProperty(contact, Email1EntryIdPropertyAccessor);
-                    if (!string.IsNullOrWhiteSpace(email))
-                    {
-                        emailList.Add(email);
-                    }
-                }
-
-                if ((emailList.Count == 0) && contact.Email2AddressType.EqualIgnoreCase("EX"))
-                {
-                    var email = GetExchangeEmailEntryProperty(contact, Email2EntryIdPropertyAccessor);
-                    if (!string.IsNullOrWhiteSpace(email))
-                    {
-                        emailList.Add(email);
-                    }
-                }
-
-                if ((emailList.Count == 0) && contact.Email3AddressType.EqualIgnoreCase("EX"))
-                {
-                    var email = GetExchangeEmailEntryProperty(contact, Email3EntryIdPropertyAccessor);
-                    if (!string.IsNullOrWhiteSpace(email))
-                    {
-                        emailList.Add(email);
-                    }
-                }
-
                 // only select contacts with valid email address
-                var contactEmail = emailList.FirstOrDefault();
+                var contactEmail = GetContactEmailAddresses(contact).FirstOrDefault();
                 if (string.IsNullOrWhiteSpace(contactEmail))
                 {
                     continue;
@@ -301,8 +259,9 @@
 
         /// <summary>
         /// Returns a contact only when the recipient's address entry links to one directly, or when
-        /// exactly one contact in the default Contacts folder matches its SMTP address. Zero or
-        /// several matches give null.
+        /// exactly one contact in the default Contacts folder matches its SMTP address, which for
+        /// an Exchange recipient is its resolved primary SMTP address. Zero or several matches give
+        /// null.
         /// </summary>
         private static Outlook.ContactItem FindContact(Outlook.Application application, Outlook.Recipient recipient, Action<ProgressEventArgs> progressHandler)
         {
@@ -327,11 +286,9 @@
                 return null;
             }
 
-            // Only SMTP recipients can be matched by the scan, so an Exchange recipient not bound
-            // to a contact returns null here.
-            var email = recipient.AddressEntry.Type.EqualIgnoreCase("smtp") && !string.IsNullOrEmpty(recipient.AddressEntry.Address)
-                ? recipient.AddressEntry.Address
-                : null;
+            // SMTP recipients are matched by their address, Exchange recipients by the primary SMTP
+            // address of their Exchange user. Anything else returns null here.
+            var email = GetRecipientSmtpAddress(recipient);
 
             if (string.IsNullOrEmpty(email))
             {
@@ -348,32 +305,12 @@
                     progressHandler(new ProgressEventArgs { Total = contacts.Count, Current = j++ });
                 }
 
-                // The else-if chain adds each contact at most once, so a contact with two matching
-                // slots still counts as a single match.
-                if (c.Email1AddressType.EqualIgnoreCase("smtp") && c.Email1Address.EqualIgnoreCase(email))
+                // Any stops at the first matching slot, so a contact with two matching slots still
+                // counts as a single match and later Exchange slots are not resolved.
+                if (GetContactEmailAddresses(c).Any(a => a.EqualIgnoreCase(email)))
                 {
                     matchingContacts.Add(c);
                 }
-                else if (c.Email2AddressType.EqualIgnoreCase("smtp") && c.Email2Address.EqualIgnoreCase(email))
-                {
-                    matchingContacts.Add(c);
-                }
-                else if (c.Email3AddressType.EqualIgnoreCase("smtp") && c.Email3Address.EqualIgnoreCase(email))
-                {
-                    matchingContacts.Add(c);
-                }
-                else if (c.Email1AddressType.EqualIgnoreCase("EX") && GetExchangeEmailEntryProperty(c, Email1EntryIdPropertyAccessor).EqualIgnoreCase(email))
-                {
-                    matchingContacts.Add(c);
-                }
-                else if (c.Email2AddressType.EqualIgnoreCase("EX") && GetExchangeEmailEntryProperty(c, Email2EntryIdPropertyAccessor).EqualIgnoreCase(email))
-                {
-                    matchingContacts.Add(c);
-                }
-                else if (c.Email3AddressType.EqualIgnoreCase("EX") && GetExchangeEmailEntryProperty(c, Email3EntryIdPropertyAccessor).EqualIgnoreCase(email))
-                {
-                    matchingContacts.Add(c);
-                }
             }
 
             if (progressHandler != null)
@@ -388,6 +325,88 @@
             }
 
             return matchingContacts[0];
+        }
+
+        /// <summary>
+        /// Yields a contact's usable addresses in slot order: SMTP slots 1–3 first, then Exchange
+        /// slots 1–3 resolved to a primary SMTP address. Blank addresses are skipped. The sequence
+        /// is lazy, so callers that stop early do not resolve the remaining Exchange slots.
+        /// </summary>
+        private static IEnumerable<string> GetContactEmailAddresses(Outlook.ContactItem contact)
+        {
+            if (contact.Email1AddressType.EqualIgnoreCase("smtp") && !string.IsNullOrWhiteSpace(contact.Email1Address))
+            {
+                yield return contact.Email1Address;
+            }
+
+            if (contact.Email2AddressType.EqualIgnoreCase("smtp") && !string.IsNullOrWhiteSpace(contact.Email2Address))
+            {
+                yield return contact.Email2Address;
+            }
+
+            if (contact.Email3AddressType.EqualIgnoreCase("smtp") && !string.IsNullOrWhiteSpace(contact.Email3Address))
+            {
+                yield return contact.Email3Address;
+            }
+
+            // maybe the address is from Exchange server?
+            if (contact.Email1AddressType.EqualIgnoreCase("EX"))
+            {
+                var email = GetExchangeEmailEntryProperty(contact, Email1EntryIdPropertyAccessor);
+                if (!string.IsNullOrWhiteSpace(email))
+                {
+                    yield return email;
+                }
+            }
+
+            if (contact.Email2AddressType.EqualIgnoreCase("EX"))
+            {
+                var email = GetExchangeEmailEntryProperty(contact, Email2EntryIdPropertyAccessor);
+                if (!string.IsNullOrWhiteSpace(email))
+                {
+                    yield return email;
+                }
+            }
+
+            if (contact.Email3AddressType.EqualIgnoreCase("EX"))
+            {
+                var email = GetExchangeEmailEntryProperty(contact, Email3EntryIdPropertyAccessor);
+                if (!string.IsNullOrWhiteSpace(email))
+                {
+                    yield return email;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the SMTP address a recipient is looked up by, or null when none is known. An
+        /// SMTP entry gives its Address. An Exchange entry gives the primary SMTP address of its
+        /// Exchange user; an entry that is not an Exchange user, or whose lookup fails, gives null.
+        /// </summary>
+        private static string GetRecipientSmtpAddress(Outlook.Recipient recipient)
+        {
+            var addressEntry = recipient.AddressEntry;
+            if (addressEntry.Type.EqualIgnoreCase("smtp"))
+            {
+                return string.IsNullOrEmpty(addressEntry.Address) ? null : addressEntry.Address;
+            }
+
+            if (!addressEntry.Type.EqualIgnoreCase("EX"))
+            {
+                return null;
+            }
+
+            try
+            {
+                var user = addressEntry.GetExchangeUser();
+                return user == null || string.IsNullOrEmpty(user.PrimarySmtpAddress)
+                    ? null
+                    : user.PrimarySmtpAddress;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static string GetExchangeEmailEntryProperty(Outlook.ContactItem contactItem, string schemaName)
